Once a description is showing, clicking the same stat or item button again only restarts the three-second countdown, so the box cannot be dismissed early. A second click on the button whose text is up should close the box at once.

Right now every click goes through ShowIntroduce, which sets the shared static nextTime to Time.realtimeSinceStartup + 3f, picks a string by this.name, activates tmp and writes the text. There is no way to tell whether the click came from the button that is already being described. Clicking "HP" twice in a row shows the same text twice and resets the hide deadline to three seconds after each click. The only way to get rid of the box early is to wait. Going by the text box's purpose, the expected behaviour is a simple toggle on the same button.

To make that work, the class has to remember which instance produced the current text. nextTime is already static and shared, and the caller assigns the same tmp to every Manual under RoleInformation. So a static Manual shownBy fits the existing design. ShowIntroduce then checks whether shownBy == this and tmp.gameObject.activeSelf. If both hold, it hides the box, sets nextTime to float.PositiveInfinity so Update has no pending hide, clears shownBy, and returns before the switch. Otherwise it records shownBy = this and goes on as before. I prefer activeSelf over comparing tmp.text, because two names could share a string, and an unknown name gives an empty string.

Edge cases. After the timeout hides the box, activeSelf is false, so the next click on the same button opens it again instead of acting as a close. Clicking a different button while the box is up keeps today's behaviour: its text replaces the old one and the countdown restarts for all. Update needs no change, because its hide path already sets nextTime to infinity and the activeSelf test covers the stale shownBy. The header comment says a later click on any instance restarts the countdown. I have to correct that.

For example, clicking "HP" and then "HP" again one second later currently leaves "生命值" visible until four seconds after the first click. With the toggle, the second click hides it immediately. Clicking "HP" and then "MP" still shows "魔力，释放技能的消耗品" for three seconds from the second click. A test should pin down both sequences, and also a re-click after the timeout.

@@ -2,8 +2,9 @@
  * Shows a short description for a stat or item in a shared text box when its button is clicked,
  * and hides the box again three seconds later. The text is picked by this GameObject's name. The
  * hide deadline is static, so every instance shares it. Each instance's Update hides its own
- * assigned text box once that deadline passes. A later click on any instance restarts the
- * countdown for all.
+ * assigned text box once that deadline passes. A later click on another instance restarts the
+ * countdown for all, while a second click on the instance whose text is showing closes the box
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,10 @@
     /// pending.
     /// </summary>
     static float nextTime;
+    /// <summary>
+    /// The instance whose text was shown last, so a repeat click on it can close the box.
+    /// </summary>
+    static Manual shownBy;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +43,15 @@
 
     public void ShowIntroduce()
     {
+        // A second click on the same button while its text is up closes the box right away.
+        if (shownBy == this && tmp.gameObject.activeSelf)
+        {
+            tmp.gameObject.SetActive(false);
+            nextTime = float.PositiveInfinity;
+            shownBy = null;
+            return;
+        }
+        shownBy = this;
         nextTime = Time.realtimeSinceStartup + 3f;
         string str = string.Empty;
         // The match is exact and case-sensitive. A name with no case leaves the text empty, but
